Loading sample definitions into the Samples table breaks on ordinary data. A definition row with no Identifier throws a cast error. A blank Identifier quietly adds stray columns, one more per sample. An empty or untyped value aimed at a numeric, date or boolean Samples column throws from the row, which stops the load part way through. An Identifier that happens to match a key or read-only column either fails or overwrites the sample's key.

Resolution should instead skip definitions it cannot place and leave key and read-only columns alone. It should store values in the column's own type, with blanks becoming null. Real conversion failures should report which identifier and sample row caused them.

ResolveSplDef walks the Samples rows from splStartRow onward. For each row it takes the SampleDefTemp child rows through the SampleDefTempRel relation. For each child it casts the Identifier value straight to string, asks GetSplColOrdinal for a Samples column, and assigns the raw FieldTxt value into that column. GetSplColOrdinal turns spaces into underscores and looks the name up. If the name is missing it adds a string column. It caches ordinals in a Hashtable keyed by the original identifier. The whole design assumes that every identifier is a usable non-empty string. It also assumes that every matching column accepts whatever text the definition holds.

The cast is the first weak point. SampleDefTemp is a loaded table, and an Identifier cell can be DBNull. In that case (string)splDefRow[identifierCol] throws InvalidCastException, and the load of all remaining samples stops with it.

An empty identifier is quieter but worse. The name "" is not found, so Columns.Add("") runs. The collection gives such a column a default name like Column1, so IndexOf("") still returns -1. Nothing is cached and the method returns -1, so the next sample with the same empty identifier adds Column2, and so on. An identifier of only spaces becomes a run of underscores and gets a real, meaningless column. Neither case names anything, so both should simply be skipped. I treat null, DBNull, and strings that are empty after trimming as blank. I send the identifier through ToString rather than a cast, so a non-string Identifier column still works.

The third problem is types. New columns are always strings, but an identifier can match a column that is already in Samples with a numeric, date or boolean type. Take a double column Dilution_Factor and a definition with Identifier "Dilution Factor" and FieldTxt "". Today the data row rejects "" for a Double column with an ArgumentException. Samples before it have already been updated, and samples after it are never touched. With the new lines, blank text bound for a non-string column becomes DBNull, which is what an empty field means. A FieldTxt of "1.5" is converted to the double 1.5 using the Samples table's Locale.

Booleans deserve their own handling. Text-entered definitions are far more likely to say Y, Yes or 1 than True. Convert.ChangeType accepts only True and False, so a boolean column gets a small parser. It compares the trimmed text in upper case with the invariant culture. It accepts 1/Y/YES/TRUE and 0/N/NO/FALSE, and throws FormatException for anything else, so it joins the same error path as the other conversions.

For the conversion itself I considered leaving everything to the data row and only catching its ArgumentException. But that exception is also used for unrelated failures, and it tells the caller nothing about which definition caused it. Converting up front lets me decide per type. String and object columns, and values already of the column's type, pass through exactly as today. Column types that are not IConvertible are also handed to the row unchanged, so I do not invent conversions for them. Everything else goes through Convert.ChangeType with the table Locale. FormatException, InvalidCastException and OverflowException are all wrapped in BSTierException. The message names the value, the identifier, the Samples row index and the target type name. This matches how GetSplColOrdinal already wraps its failures. A value like "abc" for a double column, or "999999999999" for an Int32 column, is still an error, but now a readable one.

The fourth problem is columns that must never be written. If an identifier maps to a column that is ReadOnly, has an Expression, or is AutoIncrement, the assignment either throws or silently replaces a generated value. A column in the table's PrimaryKey, or one of the relation's ParentColumns, is worse. Writing it changes the very key that links the sample to its definitions, or collides with another sample's key. A definition called "SplID" is enough to trigger this. So GetSplColOrdinal now checks an existing match through a writability helper. If the column fails, it caches -1 for that identifier. The existing ordinal != -1 guard in ResolveSplDef then skips it for every sample, and the check runs only once per identifier. To know the parent columns, GetSplColOrdinal needs the relation. It is private, so widening its signature affects only the one call in ResolveSplDef.

Columns created by GetSplColOrdinal are plain string columns with none of those flags. So the writability check belongs only on the branch that finds an existing column, and the add branch stays as it is. The DuplicateNameException and SystemException handling there is untouched.

The remaining pieces follow from this. I add System.Globalization for CultureInfo. ResolveSplDef gets an object holder for the raw identifier. Its remarks and GetSplColOrdinal's numbered remarks grow to describe the skipping and conversion, so they no longer claim that every identifier produces a column. The public signature of ResolveSplDef does not change. Both existing calls, one starting at row 0 and one at a computed start row, keep working.

Here is a second example with a Samples table that has an Int32 primary key SplID and a string column Operator. A definition row has Identifier "SplID" and FieldTxt "77", and another has Identifier DBNull. Today the first row rewrites the sample's key to 77, which may break the relation or violate uniqueness, and the second throws InvalidCastException. With the new lines, the first is cached as -1 and skipped, and the second is skipped before any lookup. An "Operator" definition still lands in Operator as the same string it does today.

Some behaviour does change, and callers can notice it. Identifiers that are only whitespace no longer create an underscore column. Keys and read-only columns are no longer written. Unconvertible values now raise BSTierException instead of the row's ArgumentException, and blank values in typed columns become DBNull instead of failing. The identifier-to-column name mapping itself is unchanged, so existing column names stay stable.

A test should build a DataSet with Samples and SampleDefTemp joined by SampleDefTempRel, with definition rows covering several cases. These are DBNull, empty and spaces-only identifiers, and a blank and a numeric FieldTxt against a double column. They also include "yes" and "0" against a bool column, an identifier equal to the key column, an expression column, and a plain new identifier. The test should assert that no stray columns appear, that key and expression values are unchanged, that typed values arrive converted, and that "abc" against the double column raises BSTierException with the identifier in its message.

One point still has to be checked. The rows passed in could already hold DataRowVersion issues from earlier edits, but that is unaffected here because the reads of splDefRow stay the same indexer reads as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Topos.ToposExceptions;
 namespace BelveVel.Data
@@ -39,6 +40,10 @@
         /// with underscores in Identifier field.If the column (based on Identifier string) does not already 
         /// exist in the samples table, it will be added as a string column to the end of the current Samples table columns.
         /// All transfers proceed from sample to sample row by row.
+        /// Definition rows with an empty or blank Identifier are skipped. Values are never written into a read only,
+        /// expression, auto increment, primary key or relationship parent column of the Samples table.
+        /// A value going into a column that is not a string column is first converted to that column's type:
+        /// a blank value becomes DBNull and a value that cannot be converted raises a BSTierException.
         /// </remarks>
 		public static void ResolveSplDef(DataSet ds, int splStartRow)
 		{
@@ -46,6 +51,7 @@
 			DataRow[] rows;
 			DataRow sRow;
 			string idtOrgName;
+			object idtValue;
 			int ordinal;
 			DataRelation splDefRel = null;
 			DataTable Samples = null;
@@ -81,11 +87,17 @@
 					rows = sRow.GetChildRows(splDefRel);
 					foreach (DataRow splDefRow in rows)
 					{	
-						idtOrgName = (string)splDefRow[identifierCol];
-						ordinal = GetSplColOrdinal(idtOrgName, Samples, splNameOrdinalLookUp);
+						idtValue = splDefRow[identifierCol];
+						if (IsBlankSplDefValue(idtValue))
+						{
+							//nothing to name a Samples column after - skip the definition
+							continue;
+						}
+						idtOrgName = idtValue.ToString();
+						ordinal = GetSplColOrdinal(idtOrgName, Samples, splDefRel, splNameOrdinalLookUp);
 						if (ordinal != -1)
 						{
-							sRow[ordinal] = splDefRow[fieldTxtCol];
+							sRow[ordinal] = ConvertSplDefValue(splDefRow[fieldTxtCol], Samples.Columns[ordinal], idtOrgName, i);
 						}
 					}
 				}
@@ -100,8 +112,10 @@
 		/// 1. convert sample def name from 'XXX XXX" to "XXX_XXX_XXX"
 		/// 2. Create a new Sample Coumn in the Samples table foir the monitor if it does not exist.
 		/// 3. Store in the hastable with Key Identfier==idtOrgName and lookupvalue==column ordinal
+		/// 4. An existing column that must not be written (see IsWritableSplColumn) is stored with ordinal -1
+		///    so that the sample definition values for it are skipped
 		/// </remarks>
-		private static int GetSplColOrdinal(string idtOrgName, DataTable splTbl, Hashtable colOrdinalLookUp)
+		private static int GetSplColOrdinal(string idtOrgName, DataTable splTbl, DataRelation splDefRel, Hashtable colOrdinalLookUp)
 		{
 			int splColOrdinal = -1;
 			object o;
@@ -117,6 +131,11 @@
 
 				if (splColOrdinal != -1)
 				{
+					if (!IsWritableSplColumn(splTbl.Columns[splColOrdinal], splDefRel))
+					{
+						//never overwrite keys, computed or read only columns
+						splColOrdinal = -1;
+					}
 					colOrdinalLookUp.Add(idtOrgName, splColOrdinal);
 				}
 				else
@@ -143,6 +162,147 @@
 				}
 			}
 			return splColOrdinal;
+		}
+
+
+		/// <summary>
+		/// IsWritableSplColumn
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// A Samples column may receive sample definition values only if it is not read only, not an expression
+		/// or auto increment column, not part of the primary key and not one of the parent columns of the
+		/// SampleDefTemp relationship - writing any of those would either fail or break the link between the
+		/// sample and its definitions.
+		/// </remarks>
+		private static bool IsWritableSplColumn(DataColumn splCol, DataRelation splDefRel)
+		{
+			if (splCol.ReadOnly || splCol.AutoIncrement)
+			{
+				return false;
+			}
+			if (splCol.Expression != null && splCol.Expression.Length > 0)
+			{
+				return false;
+			}
+			if (splCol.Table != null && Array.IndexOf(splCol.Table.PrimaryKey, splCol) != -1)
+			{
+				return false;
+			}
+			if (splDefRel != null && Array.IndexOf(splDefRel.ParentColumns, splCol) != -1)
+			{
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// ConvertSplDefValue
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// Converts a sample definition FieldTxt value to the data type of the Samples column it is transferred to.
+		/// String and object columns, and values already of the column type, receive the value as it stands.
+		/// For any other column type a missing or blank value becomes DBNull, Boolean columns accept
+		/// True/False, 1/0, Y/N and Yes/No, and all other values are converted with the Locale of the Samples table.
+		/// A value that cannot be converted raises a BSTierException naming the Identifier, the sample row and the
+		/// column type.
+		/// </remarks>
+		private static object ConvertSplDefValue(object val, DataColumn splCol, string idtOrgName, int splRow)
+		{
+			Type colType = splCol.DataType;
+			IFormatProvider provider;
+			string txt;
+			string msg;
+
+			if (val == null || val == DBNull.Value)
+			{
+				return DBNull.Value;
+			}
+			if (colType == typeof(string) || colType == typeof(object) || colType.IsInstanceOfType(val))
+			{
+				return val;
+			}
+			if (IsBlankSplDefValue(val))
+			{
+				return DBNull.Value;
+			}
+			if (!typeof(IConvertible).IsAssignableFrom(colType))
+			{
+				//leave any other conversion to the data row itself
+				return val;
+			}
+
+			txt = val.ToString().Trim();
+			provider = CultureInfo.CurrentCulture;
+			if (splCol.Table != null)
+			{
+				provider = splCol.Table.Locale;
+			}
+			msg = "Cannot convert sample definition value '" + txt + "' of Identifier " + idtOrgName +
+				" on Samples row " + splRow + " to " + colType.Name;
+
+			try
+			{
+				if (colType == typeof(bool))
+				{
+					return ParseSplDefBool(txt);
+				}
+				return Convert.ChangeType(txt, colType, provider);
+			}
+			catch (FormatException ev)
+			{
+				throw new BSTierException(msg, ev);
+			}
+			catch (InvalidCastException ev)
+			{
+				throw new BSTierException(msg, ev);
+			}
+			catch (OverflowException ev)
+			{
+				throw new BSTierException(msg, ev);
+			}
+		}
+
+
+		/// <summary>
+		/// ParseSplDefBool
+		/// </summary>
+		/// 
+		/// <remarks>Accepts the usual hand entered forms of a yes/no sample definition value</remarks>
+		private static bool ParseSplDefBool(string txt)
+		{
+			switch (txt.ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "1":
+				case "Y":
+				case "YES":
+				case "TRUE":
+					return true;
+				case "0":
+				case "N":
+				case "NO":
+				case "FALSE":
+					return false;
+			}
+			throw new FormatException("Not a recognised boolean value - " + txt);
+		}
+
+
+		/// <summary>
+		/// IsBlankSplDefValue
+		/// </summary>
+		/// 
+		/// <remarks>True for null, DBNull and strings holding nothing but white space</remarks>
+		private static bool IsBlankSplDefValue(object val)
+		{
+			if (val == null || val == DBNull.Value)
+			{
+				return true;
+			}
+			string s = val as string;
+			return s != null && s.Trim().Length == 0;
 		}
 
 
